Once the height lines are hidden, the next world shift fails. Hiding destroys both line objects and clears the references, so any MoveLines call before the next PrepareGame throws a null reference error. Hiding should only take the lines out of view, so that moving the world keeps working. The next prepare should reuse the same lines instead of instantiating new ones every round.

Today HideLines calls DestroyImmediate on both line objects and then sets bestHeightLine and lastHeightLine to null. MoveLines dereferences both fields with no check. Its own comment admits that calling it after HideLines and before the next PrepareGame throws. Any shift of the world in that window crashes the manager, for example while a round ends and the next one is being set up. Destroying also means every round instantiates two fresh prefabs. DestroyImmediate is meant for editor code, not play mode.

The fix is to make hiding mean deactivation. PrepareGameHandler already handles every case this needs. It only instantiates when a field is null, and it sets the active state of both lines from the thresholds on every prepare. It also writes the Y position whenever it shows a line. So a line that HideLines deactivated is simply reused: the next prepare activates it only if it passes minHeight (and minDistance for the last line), and sets its height again. HideLines becomes two SetActive(false) calls behind the existing null checks, using the same gameObject.SetActive style as the handler.

I prefer this to null checks inside MoveLines, which that method's comment might suggest. Those checks would hide the symptom but keep the destroy-and-recreate churn. They would also leave the fields in a state that only one method tolerates. With deactivation the references stay valid for the manager's lifetime once the first prepare has run. MoveLines still shifts inactive lines, which is harmless: a hidden line's Y is overwritten before it is shown again. A line that stays hidden keeps a stale position but is never seen. If something outside destroys a line, for instance on a scene change, Unity's overloaded null comparison in PrepareGameHandler still recreates it. Calling MoveLines before the very first PrepareGame still throws, because the fields start out null. I keep that behaviour and restate it in the MoveLines comment. The header comment says HideLines destroys the lines, which becomes false, so it changes too.

Example under the present lines: HideLines, then MoveLines(5), throws a NullReferenceException on bestHeightLine.transform. Under the new lines, both inactive lines move down by 5. A following PrepareGame with a best height of 500 sets the best line's Y to 500 only if 500 is above minHeight. If 500 is above minHeight it activates the same instance as before, and no Instantiate call happens. With a best of 500, a last of 490 and minDistance 20, the last line stays inactive after that prepare, just as it would have before.

A test should call PrepareGame, keep the two line references, then call HideLines and check both lines are inactive. It should then call MoveLines and expect no exception. After another PrepareGame, the lines should be the same instances, with active states and heights matching the thresholds.

@@ -1,8 +1,8 @@
 /*
  * Marks the profile's best and last heights with two line objects in the world. On each
  * PrepareGame message it creates the lines if they are missing and shows each one only when it
- * passes the thresholds. MoveLines shifts the lines with the world. HideLines destroys them, so
- * the next prepare makes new ones.
+ * passes the thresholds. MoveLines shifts the lines with the world. HideLines only deactivates
+ * them, so the world can keep moving, and the next prepare places and shows the same lines again.
  */
 using UnityEngine;
 using Prime31.MessageKit;
@@ -71,25 +71,22 @@
 	/// </summary>
 	public void MoveLines(float amount)
 	{
-		// Both references are null after HideLines, so calling this before the next PrepareGame
-		// throws.
+		// Both references are null until the first PrepareGame, so calling this earlier throws.
+		// HideLines keeps the lines, so hidden lines are moved too; PrepareGame sets their heights again.
 		bestHeightLine.transform.position = bestHeightLine.transform.position.AddY(-amount);
 		lastHeightLine.transform.position = lastHeightLine.transform.position.AddY(-amount);
 	}
 
     public void HideLines()
     {
+		// The lines are deactivated, not destroyed, so the next PrepareGame reuses them and decides
+		// again which ones to show.
 		if (bestHeightLine != null) {
-			DestroyImmediate(bestHeightLine);
-			
-			// The field is cleared so the next PrepareGame instantiates a new line.
-			bestHeightLine = null;
+			bestHeightLine.gameObject.SetActive(false);
 		}
 
 		if (lastHeightLine != null) {
-			DestroyImmediate(lastHeightLine);
-			
-			lastHeightLine = null;
+			lastHeightLine.gameObject.SetActive(false);
 		}
     }
 }
